A pin can only answer yes or no when asked whether it is lifted. When the answer is no, nothing tells whether the node works in place or the input pin's own lifting preference is off, and when it is yes, nothing tells an output that follows its node from an input that asked for it. A user who wonders why a pin is not lifted has to work that out by hand. Let a pin report what decides its lifting, both as a value code can branch on and as a readable English sentence. IsLifted must keep its present answers.

IsLifted folds two separate questions into one boolean. It first asks whether the node's Lifting value is something other than LiftingMode.InPlace, and then whether the pin is an output or has LikesToBeLifted switched on. Both questions are answered inside the getter and only their combination gets out, so the reason for a false is lost the moment it is returned.

That matters because the two ways of getting false call for different actions. If the node works in place, switching on the pin's preference changes nothing, and the node's mode is the thing to look at. If the node lifts and the input has its preference off, the pin itself is the place to act. Anything that wants to explain this to a user has to repeat the rule outside the pin, including the detail that LikesToBeLifted is null on outputs.

The rule has three inputs: the node's mode, the direction of the pin, and the preference. They lead to four distinct outcomes. The node is in place, whatever the pin says; the pin is an output and goes along with a lifting node; the pin is an input that wants lifting; or the pin is an input that does not. I want one enum value for each, so VLPinLiftingState gets NodeInPlace, LiftedWithNode, LiftedByPreference and NotPreferred. I nest it next to VLPinType, since it describes pins and nothing else.

I considered leaving the expression in IsLifted alone and putting the new property beside it with its own copy of the conditions. That is the smallest step, but then two places hold the same rule, and a later change to one of them could make a pin say it is lifted while giving a reason for not being lifted. I prefer to let LiftingState hold the rule and have IsLifted ask it, returning true for the two lifted states and false for the other two.

Another possibility is a pair of extra booleans, one for the node and one for the pin. Callers would still have to combine them and remember that the second has no meaning on an output. A single value that is always exactly one of four cases is harder to misread, and a switch over it is easy to follow.

The order of the checks is important. Today the node's mode is read first, then IsOutput short-circuits before LikesToBeLifted is touched. LiftingState keeps that order: it returns NodeInPlace first, then LiftedWithNode for outputs, and only then reads LikesToBeLifted.Value. Moving the preference check up would throw a NullReferenceException on every output pin, so the comment that warns about this moves along with the check, and the one in the constructor points out who depends on it.

Take an input pin with LikesToBeLifted false on a node whose mode is not InPlace. At present IsLifted evaluates true && (false || false) and gives false. Afterwards LiftingState passes the in-place check and the output check, reaches the preference and gives NotPreferred, and IsLifted, which matches neither lifted state, still gives false. The sentence says that the pin's own lifting preference is off, which is precisely the setting to change.

Now take an input with LikesToBeLifted true on a node set to InPlace. IsLifted gives false today because its first operand is false, so the caller sees the same answer as in the previous example. LiftingState gives NodeInPlace here, so the two cases finally look different. I deliberately do not add a fifth value for a preference that is on but has no effect, because the preference can still be read from LikesToBeLifted and the deciding fact remains the node's mode.

A pin that is not on a node is a case to settle on purpose. IsLifted goes through Node without a guard, so it throws when Node is null. LiftingState does the same, and IsLifted therefore fails in the same situation as before. A fifth, detached state would turn that exception into a quiet false in IsLifted, which is a different answer from today's and not what is wanted here. The summary on LiftingState states that the pin must sit on a node.

For display I add LiftingDescription, which turns the state into one sentence. It starts with FullName, so a message about several pins stays readable without the caller adding the name. For a pin whose full name is A.B.x on an in-place node it reads "A.B.x is not lifted because its node works in place." The switch names three states and leaves LiftedWithNode to the default branch, which gives every path a return value. Keeping the wording on the pin means that different parts of the editor do not each invent their own.

Existing callers need no change. The serialization helpers read LikesToBeLifted.Value when they write a pin and set it from the Lifted attribute when they load one, and that property keeps its name, type and meaning. The new members are computed on each read and are not registered as editable properties, so they add nothing to undo history or to saved documents. There is also nothing to refresh: when the node's mode or the preference changes, the next read reflects it.

A test should pin down the full table: input with preference on, input with preference off, and output, each on a node in place and on a node that lifts. All three give NodeInPlace on the in-place node; on the lifting node they give LiftedByPreference, NotPreferred and LiftedWithNode in that order. For each of the six, IsLifted should be true only for the first and third on the lifting node. The output cases matter most, since they prove that LikesToBeLifted is never read while it is null. One check per state on LiftingDescription is enough to catch a sentence paired with the wrong state, and toggling the preference on one pin between two reads shows that nothing is remembered.

@@ -1,6 +1,7 @@
 /*
  * Models a pin on a node. The direction chosen at construction sets fixed input or output flags,
- * and only input pins get a lifting preference. The pin finds its node two owner levels up, asks
+ * and only input pins get a lifting preference. From that preference and the node's lifting mode
+ * the pin derives whether it is lifted and why. The pin finds its node two owner levels up, asks
  * that node on rooting whether it is region intrinsic, and reaches its layer through the node's
  * GetLayeredElement.
  */
@@ -17,6 +18,32 @@
             Input, Output
         }
 
+        /// <summary>
+        /// Says whether a pin is lifted and what decides it.
+        /// </summary>
+        public enum VLPinLiftingState
+        {
+            /// <summary>
+            /// Not lifted, because the node works in place. The pin has no say in this.
+            /// </summary>
+            NodeInPlace,
+
+            /// <summary>
+            /// Not lifted, because the input pin does not like to be lifted although the node lifts.
+            /// </summary>
+            NotPreferred,
+
+            /// <summary>
+            /// Lifted, because the node lifts and the input pin likes to be lifted.
+            /// </summary>
+            LiftedByPreference,
+
+            /// <summary>
+            /// Lifted, because the node lifts and an output pin always follows its node.
+            /// </summary>
+            LiftedWithNode
+        }
+
         VLPinType PinType;
 
         public HashSet<VLLink> Links { get; private set; }
@@ -41,9 +68,13 @@
 
         public bool IsLifted
         {
-            // An output pin never reads LikesToBeLifted, which is null for outputs. For example,
-            // an input pin with LikesToBeLifted false is not lifted even when the node lifts.
-            get { return Node.Lifting.Value != LiftingMode.InPlace && (IsOutput || LikesToBeLifted.Value); }
+            // LiftingState holds the rule, so this answer always agrees with the reason given there.
+            get
+            {
+                var state = LiftingState;
+                return state == VLPinLiftingState.LiftedByPreference
+                    || state == VLPinLiftingState.LiftedWithNode;
+            }
         }
 
         public bool IsSink { get; private set; }
@@ -58,13 +89,35 @@
             get { return Node; }
         }
 
+        /// <summary>
+        /// Tells whether the pin is lifted and what decides it. Like IsLifted it asks the node, so
+        /// the pin must sit on one.
+        /// </summary>
+        public VLPinLiftingState LiftingState
+        {
+            get
+            {
+                if (Node.Lifting.Value == LiftingMode.InPlace)
+                    return VLPinLiftingState.NodeInPlace;
+
+                // Output pins are answered before LikesToBeLifted is read, which is null for them.
+                if (IsOutput)
+                    return VLPinLiftingState.LiftedWithNode;
+
+                return LikesToBeLifted.Value
+                    ? VLPinLiftingState.LiftedByPreference
+                    : VLPinLiftingState.NotPreferred;
+            }
+        }
+
         public VLPin(string name, VLPinType pintype)
             : base(name)
         {
             Links = new HashSet<VLLink>();
 
             PinType = pintype;
-            // Only input pins create LikesToBeLifted, so it stays null on output pins.
+            // Only input pins create LikesToBeLifted, so it stays null on output pins. LiftingState
+            // checks IsOutput first for that reason.
             switch (PinType)
             {
                 case VLPinType.Input:
@@ -119,6 +172,27 @@
             }
         }
 
+        /// <summary>
+        /// LiftingState as a sentence for the user, starting with the full name of the pin.
+        /// </summary>
+        public string LiftingDescription
+        {
+            get
+            {
+                switch (LiftingState)
+                {
+                    case VLPinLiftingState.NodeInPlace:
+                        return FullName + " is not lifted because its node works in place.";
+                    case VLPinLiftingState.NotPreferred:
+                        return FullName + " is not lifted because its own lifting preference is off.";
+                    case VLPinLiftingState.LiftedByPreference:
+                        return FullName + " is lifted because its node lifts and its own lifting preference is on.";
+                    default:
+                        return FullName + " is lifted because its node lifts and output pins follow their node.";
+                }
+            }
+        }
+
         public EditableProperty<LayerReference> LayerProperty
         {
             get
